Reading a value from a server dictionary only half works today for two common kinds of target. Asking for an enum gives the default back whenever the stored value is the member's name as a string or a plain number, because neither is converted to the enum. Asking for a nullable type such as int? gives the default even when a perfectly usable long is stored. These lookups should read enum names (ignoring case), enum numbers and nullable targets as readily as plain numbers, and still fall back to the default for anything that cannot be read.

ExtractOrDefault is meant to be the lenient way to read a server dictionary. It returns the default for a null dictionary, a missing key or a null value, and returns the value directly when it is already of type T. Anything else goes through Convert.ChangeType with the invariant culture inside a try, and any exception turns into defaultValue. The existing comment gives the case it was built for: a stored long 5 read as int gives 5.

The gap comes from how Convert.ChangeType behaves. It only converts between IConvertible primitives and refuses two kinds of target that matter here. For an enum target it throws InvalidCastException, even when the source is a string holding the member name or a long holding its value. For a Nullable<X> target it also throws InvalidCastException, even when X itself would be fine. Both exceptions are swallowed by the catch, so the caller quietly gets defaultValue and cannot tell a missing key from a value that is there but was never converted.

Take a dictionary holding "mode" as the string "Hard" and read it with ExtractOrDefault<Mode>(dict, "mode", Mode.Easy). Today the string is not a Mode, ChangeType throws, and the result is Mode.Easy. After the change the name is parsed and the result is Mode.Hard. Likewise, reading a stored long 5 as int? with a default of null gives null today, and after the change it gives 5. Those two examples are what a test should pin down, along with the cases that must keep falling back.

I am adding a private helper, ConvertValue, that the try block calls in place of Convert.ChangeType. It first unwraps a nullable target with Nullable.GetUnderlyingType and then works on the underlying type. If that type is an enum it passes the value to a second helper, ConvertEnum. Otherwise it makes exactly the same Convert.ChangeType call with the invariant culture as before, so every conversion that works today gives the same result. The final cast (T) still works for a nullable T, because unboxing a boxed int to int? is allowed, and the same holds for a boxed enum unboxed to its nullable form.

ConvertEnum handles two kinds of source. A string is trimmed and given to Enum.Parse with ignoreCase set, so "hard" and " Hard " both read as the member, and a numeric string such as "2" is parsed as that number by Enum.Parse itself. Any other value is converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject, so a long 2 becomes the member whose value is 2. This also covers a value that is an enum of a different type, because enums implement IConvertible and convert to their number.

I keep the existing try and catch and do no checking up front. An unknown name, an empty string or a number too large for the underlying type each throw inside the helpers, and the catch turns them into defaultValue as before. That keeps the method's promise that a failed conversion returns defaultValue, with no new way to fail. A test should confirm that "NoSuchMode" and "" still give the default.

One choice I am making on purpose is not to reject numbers with no defined member. Enum.Parse already accepts "7" for an enum without a 7, and a check with Enum.IsDefined would wrongly reject flag combinations. Accepting the number keeps strings and numbers consistent, and the helper comment says so. A caller that needs a strict set can still check the result.

I considered converting enums in the caller, or adding a separate method for enum lookups. Both would push the knowledge of how server values are stored out to every caller, which is exactly what ExtractOrDefault exists to hold. Putting it behind the same signature means existing calls gain the behaviour without any change, and no existing call that worked before can get a different result. Any call that worked before used a target that ChangeType handles, and that path is unchanged.

The value is T check before the try still returns enum and nullable values that are already of the right type, since a boxed int passes is int?. The helpers only run for values that would have gone to ChangeType anyway, and they only change the result where ChangeType used to throw for an enum or nullable target.

Beyond the helpers, the comment inside the try must be mended, since it currently says only that values are converted with the invariant culture. I am also adding a short summary on ExtractOrDefault describing the fallbacks, and updating the file header, which says dictionaries are read leniently, to say that this now includes enum and nullable values.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for the rest of the namespace. They read message parameters by type, read server
- * dictionaries leniently, reach services in StaticContainer by StaticType, and subscribe or
+ * dictionaries leniently (enum names and numbers and nullable targets included), reach services
+ * in StaticContainer by StaticType, and subscribe or
  * unsubscribe to a registered sender. They also pick a random element and measure a signed angle.
  */
 using System;
@@ -38,6 +39,11 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// The value under key read as T, converted when stored as another type. Enums are read
+		/// from a name or a number, and nullable types through their underlying type. defaultValue
+		/// when the key is missing, the value is null or it cannot be converted.
+		/// </summary>
 		public static T ExtractOrDefault<T>(this Dictionary<string, object> dict, string key, T defaultValue)
 		{
 			object value;
@@ -55,13 +61,51 @@
 			try
 			{
 				// A value of another type is converted with the invariant culture, e.g. a stored
-				// long 5 read as int gives 5; a failed conversion returns defaultValue.
-				return (T) Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+				// long 5 read as int or int? gives 5, and "Hard" read as an enum gives its Hard
+				// member; a failed conversion returns defaultValue.
+				return (T) ConvertValue(value, typeof(T));
 			}
 			catch (Exception)
 			{
 				return defaultValue;
 			}
+		}
+
+		private static object ConvertValue(object value, Type targetType)
+		{
+			// Nullable<X> is filled through X, since Convert.ChangeType refuses nullable targets.
+			Type underlying = Nullable.GetUnderlyingType(targetType);
+
+			if (underlying != null)
+			{
+				targetType = underlying;
+			}
+
+			if (targetType.IsEnum)
+			{
+				return ConvertEnum(value, targetType);
+			}
+
+			return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertEnum(object value, Type enumType)
+		{
+			string name = value as string;
+
+			if (name != null)
+			{
+				// Names are matched without regard to case, e.g. "hard" reads as the Hard member;
+				// a numeric string such as "2" is parsed as that number. Unknown names throw.
+				return Enum.Parse(enumType, name.Trim(), true);
+			}
+
+			// A number is taken as the underlying value, e.g. a stored long 2 gives the member
+			// with value 2; numbers without a defined member are accepted, as Enum.Parse does.
+			Type numberType = Enum.GetUnderlyingType(enumType);
+			object number = Convert.ChangeType(value, numberType, System.Globalization.CultureInfo.InvariantCulture);
+
+			return Enum.ToObject(enumType, number);
 		}
 		#endregion
 
